The month tests claim more than they check. After the game is completed, the test says a further map load "starts no further month", but that load is not back-dated, so it is not a new day and could never start a month anyway. It also asserts nothing about the month counter or the accounts. Other gaps: the second closed month is never tied to the first, and nothing shows that play after Continua goes on normally. The Complex end screen is read without confirming it is showing or that its EUR rows are visible.

The central problem is in Job28, after the jump to month 11. The test back-dates the save, loads the map, lands on "Game Ended" and sees GameCompleted set. It then loads the map a second time. The comment says this shows that "loading the map again still shows the end screen and starts no further month". But there is no call to Yesterday() before that second load. The last access time was written by the previous load, so this load falls on the same day, and no month could start on it whatever the code did. The only assertion that follows is the scene name. If the completed-game guard were removed, the check would still pass. So the test has a real bug: it pins down nothing it claims to.

To fix it, the second load has to be a genuine new day. That means calling Yesterday() first, the same way every other day change in the file is triggered. The test must also show that nothing moved. I don't want to guess what Luni reads after the final month closes, so I capture the current values first: Play.Data.Luni, the count of closed records on the RON account, and Play.Data.Bani. After the back-dated load I assert that all three are unchanged, that the scene is still "Game Ended", and that GameCompleted is still true. Comparing against captured values, rather than literal numbers, keeps the check about the guard itself and not about how the final month was booked.

Here is what that gives. Under the present lines, if a regression let a completed game close another month on a new day, the test would still pass, because the load does not cross a day. Under the new lines, the same regression would raise Luni above the captured value, add a record and charge rent and the credit instalment. The Luni, record-count and Bani assertions would each fail. With a correct guard, every captured value matches.

The second weakness in Job28 comes right after "click ButtonContinueGame". The test checks that Luni is 2 and that there are two records, but not that the months chain. The first part of the test already pins that the closed month's soldFinal becomes currentRecord.soldInitial. Nothing checks that this opening balance actually reaches the second closed record. I'll assert that the first record's soldFinal equals the second record's soldInitial, and that the last record's soldFinal equals Play.Data.Bani. I use ElementAt and Last from System.Linq, which is already imported, so I don't depend on records being indexable.

The third spot is the EUR part at the end of Job28. The comment says each currency closes its own record, and the test checks both. It does not check that this was an ordinary month on a fresh game, rather than something carried over from the completed game above. Play.ToBank probably starts a new game, so after one back-dated map load the counter should read 1 and the scene should stay "Harta". I'll assert both. That also makes sure the end-screen state from the earlier part did not leak into this play.

Job29 has a gap of the same kind. After "click Continua", the test checks the scene and that Luni is 0 and GameCompleted false. It never shows that the reset is actually used. A bug that leaves a stale "last month" state would not show up until the next day. So I add one more back-dated map load. It should stay on "Harta", with Luni 1 and GameCompleted false, meaning an ordinary month closed and the game did not end again. I express the pair as a tuple, as the existing assertion does.

In the first end screen of Job29, the test checks the scene and then reads the totals. I'll add an assertion that GameCompleted is true there too, as Job28 does. That way the end screen is known to come from completing the game and not from some other route into the scene.

The Complex end screen in Job29 is the weakest check. After the deposit and the back-dated load, it goes straight to reading "ContEURSuma" and "DepozitSuma". It never asserts that the scene is "Game Ended". If the load landed elsewhere, the Text lookups might fail with a confusing message, or might read stale objects. More importantly, the Simplu half checks that ContEUR and ContEURSuma are hidden, but nothing checks they are shown when an EUR account exists. A screen that always hid them but still filled in the text would pass today. I'll assert the scene, GameCompleted, and that both EUR rows are active, before the existing text checks.

I considered other ways to check the completed-game case. Asserting a literal Luni or record count after month 11 would tie the test to how the last month is recorded, which the file never states. Asserting only the scene would leave the original gap in place. Capturing the values before the load is the narrowest check that proves no month ran. For the EUR rows I use Play.Active, the helper the Simplu half already uses, so the two halves read as mirror images.

There are a few edge cases. Yesterday() saves after back-dating, and that matters here: the guard is only reached when the later load reads the back-dated save. Bani is a decimal, since other lines compare it with decimal literals, so I capture it with var to keep its type exact. The captured record count is taken from the RON account, which is the one that charges rent and the credit instalment. That is where a stray month would show most clearly.

No existing assertion is loosened or dropped. The scene, total and exit checks all stay exactly as they are. The only changed comment is the one that claimed "starts no further month". I reword it to say why the load is back-dated, so it no longer describes a check that did not happen.

@@ -49,6 +49,10 @@
         play.Do("click ButtonContinueGame");
         Assert.Equal(2, Play.Data.Luni);
         Assert.Equal(2, Play.Account().records.Count);
+        // The months chain: the second closed record opens where the first one closed, and the
+        // latest one closes at the current balance.
+        Assert.Equal(Play.Account().records.ElementAt(0).soldFinal, Play.Account().records.ElementAt(1).soldInitial);
+        Assert.Equal(Play.Data.Bani, Play.Account().records.Last().soldFinal);
 
         // Jumping to month 11 makes the next new day the last one, so the map load below lands on
         // the end screen.
@@ -57,10 +61,19 @@
         play.Do("scene Harta");
         Assert.Equal("Game Ended", Play.Scene);
         Assert.True(Play.Data.GameCompleted);
-        // Once the game is completed, loading the map again still shows the end screen and starts
-        // no further month.
+        // Once the game is completed, a later new day still lands on the end screen and starts no
+        // further month. The load is back-dated like the others, or it would not be a new day and
+        // would prove nothing about the completed game.
+        var luni = Play.Data.Luni;
+        var closed = Play.Account().records.Count;
+        var bani = Play.Data.Bani;
+        Yesterday();
         play.Do("scene Harta");
         Assert.Equal("Game Ended", Play.Scene);
+        Assert.True(Play.Data.GameCompleted);
+        Assert.Equal(luni, Play.Data.Luni);
+        Assert.Equal(closed, Play.Account().records.Count);
+        Assert.Equal(bani, Play.Data.Bani);
 
         // The Complex level opens an EUR current account as well, and each currency closes its own
         // record.
@@ -68,6 +81,9 @@
         Play.Data.BaniEUR = 20;
         Yesterday();
         play.Do("scene Harta");
+        // This is an ordinary first month of a fresh game, not a leftover of the completed one.
+        Assert.Equal("Harta", Play.Scene);
+        Assert.Equal(1, Play.Data.Luni);
         Account eur = Play.Account(currency: global::Account.CurrencyType.EUR);
         Assert.Equal(20, eur.records.Single().soldFinal);
         Assert.Equal(20, eur.currentRecord.soldInitial);
@@ -85,6 +101,7 @@
         Yesterday();
         play.Do("scene Harta");
         Assert.Equal("Game Ended", Play.Scene);
+        Assert.True(Play.Data.GameCompleted);
         // The end screen formats amounts with a comma decimal and no space before the currency.
         Assert.Equal("186,63Lei", Play.Text("ContRONSuma"));
         // With no EUR account on the Simplu level, both EUR rows are hidden.
@@ -98,6 +115,12 @@
         // Continua keeps playing: the month counter restarts at 0 and the completed flag is
         // cleared.
         Assert.Equal((0, false), (Play.Data.Luni, Play.Data.GameCompleted));
+        // The restarted count is really used: the next new day closes an ordinary month and stays
+        // on the map instead of ending the game again.
+        Yesterday();
+        play.Do("scene Harta");
+        Assert.Equal("Harta", Play.Scene);
+        Assert.Equal((1, false), (Play.Data.Luni, Play.Data.GameCompleted));
 
         play = Play.ToBank("Baiat", "Complex");
         // A deposit of 20 with the period slider at 3 is made here, so the end screen below shows
@@ -107,6 +130,10 @@
         Play.Data.Luni = 11;
         Yesterday();
         play.Do("scene Harta");
+        Assert.Equal("Game Ended", Play.Scene);
+        Assert.True(Play.Data.GameCompleted);
+        // With an EUR account on the Complex level, both EUR rows are shown.
+        Assert.True(Play.Active("ContEUR") && Play.Active("ContEURSuma"));
         Assert.Equal("7,00EUR", Play.Text("ContEURSuma"));
         Assert.Equal("20,15Lei", Play.Text("DepozitSuma"));
         // JocNou starts over at character choice, with the character cleared.
